A dialog can only be dismissed through its own title bar by clicking the close button, so someone working from the keyboard has to reach for the mouse. Let a dialog opt in to being dismissed with Esc, with exactly the result its close button gives. Dialogs that do not opt in must behave as they do today, and content that uses Esc itself must keep it.

The decision between closing and hiding sits inside btnClosed_Click, which looks at _type and calls Close when the value is Close_Type.Close. Any value other than Close or Hide leaves the window open. That handler only runs for a click, so nothing in it answers a key press. The setting itself, WhenCloseOperatorType, already says what dismissing the window means, and Esc should follow the same setting instead of having a rule of its own.

I move that decision into a private method, CloseOrHide, which both the button handler and the key handling call. Calling Close straight from the key handling would be shorter, but it would destroy a window whose owner asked for it to be hidden, and the next attempt to show it would fail. Passing key arguments to btnClosed_Click would also work, yet it disguises a key press as a click. The comment on _type says that only btnClosed_Click reads the field, so it has to name the new method instead.

The behaviour has to be opt-in. Several panels create a QDialog, and some hook BeforeClosed, probably to stop or release something; an accidental Esc in a login or recording dialog should not start dismissing it unasked. So I add a public bool, CloseOnEscape, which is false unless a caller sets it. With it false, pressing Esc goes through base.OnKeyDown and nothing more. With it true and WhenCloseOperatorType set to Close_Type.Close, the same key calls Close, just as the button does. With Close_Type.Hide the key takes the hiding path, and with any other value the window stays open, again like the button.

I override OnKeyDown and not the preview variant, because the bubbling event reaches the window after the focused content. An open drop-down list that takes Esc to fold itself up marks the event handled, and the window then stays. Auto-repeat needs care too: if one dialog opens over another and both opt in, holding Esc would dismiss the top one and then deliver a repeat to the one beneath. Checking IsRepeat limits it to one window per press. I set Handled before dismissing, so the key is not processed further once the window has acted on it.

A test should pin down four things: Esc with the option off leaves the window open; with it on, Close_Type.Close closes and Close_Type.Hide hides; another key such as Enter does nothing to the window; and an Esc already handled by the content, or arriving as a repeat, is ignored. The button should be checked once for Close and once for Hide, since its logic now runs through the shared method.

@@ -22,7 +22,7 @@
     {
         /// <summary>
         /// Holds the zero value of Close_Type until WhenCloseOperatorType sets it; only
-        /// btnClosed_Click reads it.
+        /// CloseOrHide acts on it.
         /// </summary>
         private Close_Type _type;
 
@@ -82,6 +82,30 @@
         /// <param name="e">事件</param>
         private void btnClosed_Click(object sender, RoutedEventArgs e)
         {
+            CloseOrHide();
+        }
+
+        /// <summary>
+        /// 响应 Esc 键, 效果与点击关闭按钮相同
+        /// </summary>
+        /// <param name="e">事件</param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Content that uses Esc itself marks the event handled and keeps the window. Repeats
+            // are skipped so that one held key does not also dismiss the dialog underneath.
+            if (CloseOnEscape && !e.Handled && !e.IsRepeat && e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                CloseOrHide();
+            }
+        }
+
+        /// <summary>
+        /// 按 WhenCloseOperatorType 关闭或隐藏窗体
+        /// </summary>
+        private void CloseOrHide()
+        {
             // Any Close_Type value other than Close or Hide leaves the window open.
             if (_type == Close_Type.Close)
             {
@@ -188,6 +212,15 @@
         }
 
         /// <summary>
+        /// 按 Esc 键是否等同于点击关闭按钮, 默认为 false.
+        /// </summary>
+        public bool CloseOnEscape
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// 关闭操作类型.
         /// </summary>
         public Close_Type WhenCloseOperatorType
